The example always waits a fixed three seconds before beginning a stream again after it ends, and the only way to change that is to rebuild the program. When watching a device that drops its streams often, or testing how it copes with rapid reconnects, a different pause is wanted. The program should accept an optional fourth argument giving the restart pause in milliseconds. It should keep three seconds when that argument is absent. A pause that is not a number, or is negative, should stop the program before any client is created. The usage line should mention the new argument.

Today `Main` reads three arguments: address, port and sender id. It hands them to `CreateClient` and then attaches three restart handlers. Each handler calls `Thread.Sleep(mRestartPause)` and begins the matching stream again. `mRestartPause` is a `const int` of 3000, so every restart, whether of the plain, Celcius or Fahrenheit stream, waits exactly three seconds. Anything after the third argument is silently ignored. The pause is the one behaviour of the example that a person running it would plausibly want to tune, and it is fixed at compile time.

I want an optional fourth argument that overrides the pause, with 3000 kept as the default. That way existing command lines behave exactly as before. The usage comment at the top of the file becomes `<device address> <port> <sender id> [restart pause ms]`. The constant's summary says it is the pause used when none is given.

The parsing goes into a small static method, `RestartPause(string[] aArgs)`, rather than being inlined in `Main`. It is public like `Command` and `CreateClient`, which fits how that class already exposes its pieces. `Command` is already driven directly from a test, so a test can call this method with plain arrays without starting a client or reading the console. I considered adding a `restart` command to `Command` instead. That would change what a typed command does, and `Command` is exercised by tests. It also would not address the real awkwardness, which is the pause value rather than when restarts happen.

The edge cases come from `Thread.Sleep`. A value of -1 means waiting forever, so a typed `-1` would quietly stop restarts for good. Any other negative value throws `ArgumentOutOfRangeException` on the thread that raised the restart event, long after start-up. So the method rejects a negative pause itself, throwing `ArgumentOutOfRangeException` naming `aArgs`. Zero is allowed and means the stream is begun again at once. A non-numeric pause goes through `int.Parse` and throws `FormatException`, the same way a bad port already does. Words beyond the fourth stay ignored.

Ordering matters for the existing promise in the comment above `CreateClient`: bad arguments fail before any client exists. So `RestartPause(aArgs)` is called on the line before the client is created. With fewer than four arguments it simply returns the default. A missing address, port or sender id still fails at `aArgs[0]`, `aArgs[1]` or `aArgs[2]` exactly as now, with `IndexOutOfRangeException`. I extend that comment to say the pause is checked first. The comment above the restart handlers currently says the handler "waits three seconds". That becomes false, so it now says it waits the restart pause, and the three lambdas sleep on the local `restartPause`.

Some examples. Arguments `host 80 7` give a pause of 3000 today and 3000 afterwards. Arguments `host 80 7 500` give 3000 today, because the fourth word is ignored. Afterwards they give 500, so an ended stream is printed and begun again half a second later. Arguments `host 80 7 -5` start normally today. Afterwards they throw `ArgumentOutOfRangeException` before the client is created. Arguments `host 80 7 soon` also start normally today, and afterwards throw `FormatException`. These last two are the only examples where a command line that previously worked now fails. Both are deliberate, because such a fourth word was never meaningful.

Nothing in `Command` or `CreateClient` changes, so the test that drives `Program.Command` with a client is unaffected.

A test should pin down the pieces of `RestartPause`. A three-element array returns 3000. A four-element array with "0" returns 0, and one with "250" returns 250. A five-element array uses only the fourth word. "-1" throws `ArgumentOutOfRangeException`, so the infinite-sleep case is covered explicitly. "abc" throws `FormatException`.

@@ -1,6 +1,6 @@
 // Does the SIMPL+ module's part: creates the client, prints every delegate it is handed and
 // turns typed commands into the client's public calls.
-// Usage: JalviVik.Example <device address> <port> <sender id>
+// Usage: JalviVik.Example <device address> <port> <sender id> [restart pause ms]
 using System;
 using System.Threading;
 using JalviVik;
@@ -10,7 +10,8 @@
     public static class Program
     {
         /// <summary>
-        /// Pause before a stream that has ended is begun again
+        /// Pause before a stream that has ended is begun again, when no pause is given on the
+        /// command line
         /// </summary>
         private const int mRestartPause = 3000;
         private const string mUsage = "commands: send <channel> <body> <value> | post <channel> <action> <body> <value> | inc <channel> | dec <channel> | incdec <channel> <value> | sync | celcius | quit";
@@ -18,14 +19,16 @@
         public static void Main(string[] aArgs)
         {
             // A missing argument throws IndexOutOfRangeException and a port that is not a number
-            // throws FormatException, both before any client exists.
+            // throws FormatException, both before any client exists. The optional pause is read
+            // first, so a bad pause also fails before the client is created.
+            int restartPause = RestartPause(aArgs);
             Seltatra_Turn2_Rest_Client client = CreateClient(aArgs[0], int.Parse(aArgs[1]), aArgs[2], Console.WriteLine);
             // CreateClient has already added printing handlers to these events, so each end is
-            // printed first, then this handler waits three seconds on the raising thread and
+            // printed first, then this handler waits the restart pause on the raising thread and
             // begins the same stream again.
-            client.RestartStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(mRestartPause); client.BeginStreaming(); };
-            client.RestartCelciusStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(mRestartPause); client.BeginCelciusStreaming(); };
-            client.RestartFahrenheitStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(mRestartPause); client.BeginFahrenheitStreaming(); };
+            client.RestartStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(restartPause); client.BeginStreaming(); };
+            client.RestartCelciusStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(restartPause); client.BeginCelciusStreaming(); };
+            client.RestartFahrenheitStreamEvent += (aSender, aEventArgs) => { Thread.Sleep(restartPause); client.BeginFahrenheitStreaming(); };
             // The handlers are attached before any stream begins, so a restart raised as soon as a
             // stream starts still finds them.
             client.BeginStreaming();
@@ -40,6 +43,30 @@
             {
                 Command(client, line);
             }
+        }
+
+        /// <summary>
+        /// Reads the pause before an ended stream is begun again from the optional fourth argument
+        /// </summary>
+        /// <param name="aArgs">Arguments given to Main</param>
+        /// <returns>Pause in milliseconds, mRestartPause when the argument is absent</returns>
+        public static int RestartPause(string[] aArgs)
+        {
+            // Without a fourth argument the pause stays the three seconds it has always been;
+            // words beyond the fourth are ignored.
+            if (aArgs.Length < 4)
+            {
+                return mRestartPause;
+            }
+            // A pause that is not a number throws FormatException, like the port does.
+            int pause = int.Parse(aArgs[3]);
+            // Thread.Sleep treats -1 as waiting forever and rejects other negative values, so a
+            // negative pause would either never restart a stream or throw on the raising thread.
+            if (pause < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aArgs), "restart pause must not be negative");
+            }
+            return pause;
         }
 
         /// <summary>
